The tests for the typed custom property value table cover adding, finding and removing rows, but never change a row that is already in the table. Nothing shows that editing a stored value raises the typed change events in order, or that the finder follows a row when one part of its key is changed. The refusal tests check only a null value, not a missing profile id or property id. The clone test does not show that the copy starts without the original's rows. These cases should be covered so that the table's behaviour on edits and key columns is pinned down.

The first test fills a fresh table with three rows. Two rows share "profile a" and two share "colour". It finds one row by its pair, removes the "width" row, and compares the typed events it heard. Every event in the expected list is either an Add pair or a Delete pair. A row that changes after it has been added is never tested, so the Change action and the finder's handling of a changed key go unchecked.

I want to extend that same test rather than start a new one, because the listeners are already wired there and the state after the removal is useful. Once `second` is removed, the pair ("profile a", "width") is free. That lets me move `first` onto it without any collision. Before that, I change `first.CustomPropertyValue` from "red" to "green". The pair stays the same, so finding ("profile a", "colour") still returns the row, now with "green".

Next I set `first.PipeProfileCustomPropertyId` to "width". Today, after the removal, ("profile a", "width") gives null and ("profile a", "colour") gives `first`. After the move it is the other way round. ("profile a", "width") returns `first` and ("profile a", "colour") returns null. This shows that the key index follows an edit to one key part and does not keep the old pair.

Each of those two property sets goes through the typed setter outside any explicit edit. So each one raises a Changing and a Changed event with DataRowAction.Change for `first`. The expected event list therefore grows by two Change pairs after the Delete pair, in that order. The comment above the list currently says it holds add pairs and one delete pair, and that would become false, so I reword it. I also rename the test so that its name says rows are changed as well. Nothing outside this class should depend on a test method's name.

I am not adding a key change that collides with another row inside the first test. That would raise a Changing event without a matching Changed event. It would also leave the row in a state I would rather not make assertions about. Keeping the test to moves onto a free pair keeps the event list exact.

The second test refuses a repeated pair and a null CustomPropertyValue. The two id columns form the primary key, which is what the typed finder relies on, so they also refuse null. I add two more refusals: one with a null profile id and a valid property id, and one with a valid profile id and a null property id. Each should throw NoNullAllowedException. Using "profile b" in the second case makes the pair otherwise new, so the null is the only reason for the refusal. The comment before Assert.Single says "neither failed add left a row behind". With four failed adds that wording is wrong, so I change it to say that none of them did. The assertion itself stays the same and now covers more cases.

For the clone, the current test casts the copy, adds one row and finds it. It never shows that the copy starts empty, which is what DataTable.Clone promises: schema without data. I add a check that the original's ("profile a", "colour") pair is not found in the copy before anything is added. After the typed add, I also assert a single row in the copy. Together these pin down that the clone shares structure and not rows, while the existing find on "profile c" stays as it is.

The file header describes what the two tests do. It mentions one removal and refusal of a repeated pair and a null value. I extend it to mention the value edit and key move with their change events, the null key parts, and the empty clone, so the summary matches the tests.

No check is dropped or loosened. Every existing assertion keeps its values. The only changes are larger expected event sequences and extra Assert calls, all using members the file already calls: the typed add, the finder, the typed properties, Clone and Assert.Single.

@@ -1,9 +1,10 @@
 /*
  * Checks the typed PipeProfileCustomPropertyValue table, whose key is the pair of profile id and
  * property id. Values are added through the typed all-values add and found only when both key
- * parts match. One value is removed, and the typed events are compared in order. A second test
- * shows that a repeated pair and a null value are refused, and that a clone accepts and finds
- * typed rows.
+ * parts match. One value is removed, another has its value changed and is then moved to a freed
+ * pair, and the typed events, including the change events, are compared in order. A second test
+ * shows that a repeated pair, a null value and a null key part are refused, and that a clone
+ * starts without the original's rows and accepts and finds typed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     static readonly DateTime Updated = new DateTime(2026, 8, 9, 10, 11, 12);
 
     [Fact]
-    public void ValuesAreAddedFoundAndRemovedByProfileAndPropertyWithTypedEventsInOrder()
+    public void ValuesAreAddedFoundChangedAndRemovedByProfileAndPropertyWithTypedEventsInOrder()
     {
         var table = new StateDataSet().PipeProfileCustomPropertyValue;
         var heard = new List<(string, DataRowAction, DataRow)>();
@@ -45,13 +46,24 @@
         table.RemovePipeProfileCustomPropertyValueRow(second);
         Assert.Null(table.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "width"));
         Assert.Same(first, table.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "colour"));
+
+        // Changing only the value keeps the row under the same pair.
+        first.CustomPropertyValue = "green";
+        Assert.Equal("green", table.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "colour").CustomPropertyValue);
+        // Moving the row onto the freed "width" pair makes the finder follow the new key, and the
+        // old pair is no longer found.
+        first.PipeProfileCustomPropertyId = "width";
+        Assert.Same(first, table.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "width"));
+        Assert.Null(table.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "colour"));
         // The expected events are three add pairs in insertion order, then one delete pair for the
-        // removed row.
+        // removed row, then one change pair for each of the two edits to the first row.
         Assert.Equal(new (string, DataRowAction, DataRow)[] {
             ("Changing", DataRowAction.Add, first), ("Changed", DataRowAction.Add, first),
             ("Changing", DataRowAction.Add, second), ("Changed", DataRowAction.Add, second),
             ("Changing", DataRowAction.Add, third), ("Changed", DataRowAction.Add, third),
-            ("Deleting", DataRowAction.Delete, second), ("Deleted", DataRowAction.Delete, second) }, heard);
+            ("Deleting", DataRowAction.Delete, second), ("Deleted", DataRowAction.Delete, second),
+            ("Changing", DataRowAction.Change, first), ("Changed", DataRowAction.Change, first),
+            ("Changing", DataRowAction.Change, first), ("Changed", DataRowAction.Change, first) }, heard);
     }
 
     [Fact]
@@ -66,13 +78,18 @@
         // The pair is new here, so only the null CustomPropertyValue causes the
         // NoNullAllowedException.
         Assert.Throws<NoNullAllowedException>(() => table.AddPipeProfileCustomPropertyValueRow("profile a", "width", null, Created, Updated));
-        // The single remaining row shows that neither failed add left a row behind.
+        // Both parts of the key refuse null as well, whichever part is missing.
+        Assert.Throws<NoNullAllowedException>(() => table.AddPipeProfileCustomPropertyValueRow(null, "colour", "red", Created, Updated));
+        Assert.Throws<NoNullAllowedException>(() => table.AddPipeProfileCustomPropertyValueRow("profile b", null, "red", Created, Updated));
+        // The single remaining row shows that none of the failed adds left a row behind.
         Assert.Single(table.Rows);
 
         // The cast shows that the clone keeps the typed table class, so its typed add and finder
-        // work.
+        // work. The clone copies no rows, so the original's pair is not found in it.
         var copy = (StateDataSet.PipeProfileCustomPropertyValueDataTable)table.Clone();
+        Assert.Null(copy.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile a", "colour"));
         copy.AddPipeProfileCustomPropertyValueRow("profile c", "colour", "black", Created, Updated);
+        Assert.Single(copy.Rows);
         Assert.Equal("black", copy.FindByPipeProfileUniqueIdPipeProfileCustomPropertyId("profile c", "colour").CustomPropertyValue);
     }
 }
